The request form's Confirm button does almost nothing to protect the user. It is always enabled, even with no scanned code or a zero height or weight. When no profile is stored or no code has been scanned, it quietly does nothing. It accepts any height or weight and can be tapped twice in a row. A stored sex value outside the picker's two entries is also carried straight through to the record.

Confirm should only be available once the form is complete. It should reject implausible values with a clear message and run only once at a time, and a missing profile should be reported to the user.

Today the Confirm command is a plain DelegateCommand wrapped around ConfirmButtonClicked, with no CanExecute. So the button is live from the moment the page appears. The handler reads the profile through GetUserInfo and only acts when that profile exists and Code is non-empty. In every other case it returns, and the user sees nothing. When it does act, it calls Create with the code and then SetSex, SetHeight and SetWeight with whatever the form holds. Nothing checks those values first.

That gives several concrete gaps. Take a profile with Height and Weight of zero and a scanned code "SQ1". Confirm builds a record with height 0 and weight 0. With Height 170 and Weight 400, it passes 400 straight to SetWeight. If the stored profile has Sex 2, the constructor assigns SexSelectedItem = 2. That index does not exist in the two-entry SexTypes list, so the picker probably shows nothing selected, yet SetSex(2) is still called. Before a code arrives through OnScanCompleted, a tap on Confirm simply does nothing, and the user is given no reason.

The first thing I want is for the button to reflect whether the form can be submitted at all. Prism already provides this. DelegateCommand takes a CanExecute delegate, and ObservesProperty raises CanExecuteChanged whenever a named property fires PropertyChanged. Code, SexSelectedItem, Height and Weight all go through SetProperty, so observing them keeps the button state current without wiring in every setter by hand. The predicate I choose is deliberately cheap. It needs a non-whitespace Code, a sex index inside SexTypes, and positive height and weight. Anything finer belongs in the confirm step, where a message can explain it. A button that is greyed out for a reason the user cannot see is worse than one that explains itself.

The second thing is real validation at confirm time. I collect every problem into a list of messages and show them together in one alert. This catches the code, the sex index and the plausibility ranges for height and weight. Showing them together is better than one alert per field. Sex is no longer checked only by the button state, because the command can still be executed from code, and the predicate only rules out values of zero or below, not unrealistic ones. I put the bounds in named constants, 50 to 250 for height and 10 to 300 for weight. The form labels are probably in centimetres and kilograms. That is an assumption I note in a comment next to the constants, so it is easy to adjust. For weight 400 the alert line reads "Enter a weight between 10 and 300.", because string.Format renders the double constants without decimals.

The missing-profile case also gets an explicit alert instead of a silent return. That alert tells the user to register a profile first. I reuse Resources.Msg_RequestTest as the alert title, which the page already uses as its Title. For the message bodies and the "OK" dismiss button I use plain string literals. None of the existing resource keys fits a validation message, and Msg_Yes would read strangely as the only button on an informational alert. Moving these texts into the resource file later is a mechanical follow-up. The dialog overload with a single cancel button is part of IPageDialogService, the same service the logout confirmation already uses.

Because the handler now awaits dialogs, ConfirmButtonClicked becomes async void. That is acceptable for a command handler, and it matches NavigationEventRecieve in the same class. It also opens a window for a second tap while the first alert is pending. So I add an IsConfirming property that the handler sets on entry and clears in a finally block. The CanExecute predicate also requires it to be false, and IsConfirming is observed too, so the button greys out while a confirmation is in flight. I also keep an early return on IsConfirming inside the handler. That way a direct Execute call cannot slip past the button state.

The order inside the handler changes slightly. The MstqTestContents instance is now created only after the profile and the validation have passed, not before GetUserInfo is called. Constructing it earlier had no visible use. The record is still local and is still not kept after the method returns, and the existing comment saying so stays accurate. Create is still called before the setters with the same Code value, and sex, height and weight are still the only form values that reach the record. FullName, Birthday and Address remain display-only, as before. I am not widening what the record receives as part of this work.

For the out-of-range stored sex, the constructor now assigns User.Sex only when it is a valid index into SexTypes. Otherwise it assigns -1, which the picker probably treats as no selection. Together with the CanExecute predicate, this forces the user to pick a sex explicitly rather than submitting a value the picker never displayed. A profile with Sex 0 or 1 still preselects Msg_Woman or Msg_Man exactly as before. Without a profile, the index stays at its initial 0. I extend the comment on _sexTypes to say what happens to an out-of-range value, since it currently claims the index is always passed unchanged to SetSex.

The index check lives in a small helper, IsValidSexIndex. The constructor, the predicate and the validation list all use it, so the rule is in one place and follows SexTypes.Count rather than a hard-coded 2. SexTypes is initialised in its field initializer, so it is populated by the time the constructor calls the helper.

Edge cases I considered follow. A code made only of spaces is now treated as missing, both by the predicate and by the validation, where the old IsNullOrEmpty check would have let it through. A code with surrounding spaces is still passed to Create unchanged. Trimming would change what the server receives, and that is not my call here. Height exactly 50 or exactly 250 is accepted, because the comparisons are strict less-than and greater-than against the bounds. A negative weight never enables the button. If it arrived by a direct Execute call, it would produce the range message.

If GetUserInfo throws, the finally block still clears IsConfirming. As an async void method, the exception would no longer reach the caller the way an exception in the old synchronous handler would have. No other part of the file needs touching. The navigation handler and the QR subscription are unrelated to the form check, and OnScanCompleted already assigns Code through its setter. A scan therefore triggers the observed property change and re-enables the button when the other fields are valid. The page's code-behind only calls NavigationEventRecieve on this view model, and that signature stays as it is.

The tests should pin down the following. CanExecute is false with an empty or whitespace code, a sex index of -1 or 2, or a zero height or weight, and it turns true once all of these are valid. It is false while IsConfirming is set. A profile with Sex 2 yields SexSelectedItem -1, and one with Sex 1 yields 1. Confirm with weight 400 shows a single alert containing the weight range message and never calls Create. Confirm with no profile shows the profile alert. A scan via the event flips CanExecute from false to true when the other fields are already valid.

@@ -28,13 +28,21 @@
         /// <summary>
         /// The list order defines the index held in SexSelectedItem: 0 is Msg_Woman and 1 is
         /// Msg_Man. A profile with Sex 1 therefore preselects Msg_Man, and the same index is passed
-        /// unchanged to SetSex.
+        /// unchanged to SetSex. A stored value outside this list leaves nothing selected (-1), so
+        /// the user has to choose before confirming.
         /// </summary>
         private List<string> _sexTypes = new List<string>() { Resources.Msg_Woman, Resources.Msg_Man };
         private int _sexSelectedItem;
         private string _address = string.Empty;
         private double _height;
         private double _weight;
+        private bool _isConfirming;
+
+        //身長・体重の入力許容範囲（身長はcm、体重はkgを想定）
+        private const double MinHeight = 50.0;
+        private const double MaxHeight = 250.0;
+        private const double MinWeight = 10.0;
+        private const double MaxWeight = 300.0;
 
         private readonly INavigationService _navigationService;
         private readonly IMstqContents _mstqContentsService;
@@ -96,6 +104,13 @@
             set { SetProperty(ref _weight, value); }
         }
 
+        //確認処理中（二重押し防止）
+        public bool IsConfirming
+        {
+            get { return _isConfirming; }
+            set { SetProperty(ref _isConfirming, value); }
+        }
+
         public DelegateCommand ConfirmButtonClickedCommand { get; set; }
 
         public RequestTestFifthPageViewModel(INavigationService navigationService, IMstqContents mstqContentsService, IPageDialogService pageDialogService, IEventAggregator eventAggregator)
@@ -106,7 +121,13 @@
             _eventAggregator = eventAggregator;
 
             //検査依頼ページの次ページ「確認」ボタン処理
-            this.ConfirmButtonClickedCommand = new DelegateCommand(ConfirmButtonClicked);
+            // The button is enabled only while the form is complete and no confirmation is running.
+            this.ConfirmButtonClickedCommand = new DelegateCommand(ConfirmButtonClicked, CanConfirm)
+                .ObservesProperty(() => Code)
+                .ObservesProperty(() => SexSelectedItem)
+                .ObservesProperty(() => Height)
+                .ObservesProperty(() => Weight)
+                .ObservesProperty(() => IsConfirming);
 
 
             //QRコード読み取り結果を受ける
@@ -121,7 +142,8 @@
                 // First and last name are joined by a full-width space, in that order.
                 FullName = string.Format("{0}　{1}",User.FirstName,User.LastName);
                 Birthday = User.Birthday;
-                SexSelectedItem = User.Sex;
+                // An index the picker cannot show is dropped so that the user picks one explicitly.
+                SexSelectedItem = IsValidSexIndex(User.Sex) ? User.Sex : -1;
                 // The three parts are concatenated with no separator, so country, city and address
                 // run together in one string.
                 Address = User.Country + User.City + User.Address;
@@ -149,28 +171,93 @@
         /// <summary>
         /// 検査依頼ページの次ページ「確認」
         /// </summary>
-        private void ConfirmButtonClicked()
-        {
-            //cloud-dbの生成
-            MstqTestContents test = new MstqTestContents();
-            // The test record is built from the edited form fields on this screen.
-            UserInfoModel User = _mstqContentsService.GetUserInfo();
-            // The method returns silently when there is no stored profile or no code, and the user
-            // gets no message in either case.
-            if(User != null)
-            {
-                if(!string.IsNullOrEmpty(Code))
+        private async void ConfirmButtonClicked()
+        {
+            if (IsConfirming)
+            {
+                return;
+            }
+
+            IsConfirming = true;
+            try
+            {
+                // The test record is built from the edited form fields on this screen.
+                UserInfoModel User = _mstqContentsService.GetUserInfo();
+                // Without a stored profile the user is told so instead of nothing happening.
+                if (User == null)
                 {
-                    // Create is called before the setters, using the scanned code. Only sex,
-                    // height and weight from the form reach the record. FullName, Birthday and
-                    // Address are displayed but are not passed on, and the local record is not
-                    // kept after the method returns.
-                    test.Create(Code);
-                    test.SetSex(SexSelectedItem);
-                    test.SetHeight(Height);
-                    test.SetWeight(Weight);
+                    await _pageDialogService.DisplayAlert(Resources.Msg_RequestTest, "No user profile is stored. Register your profile before requesting a test.", "OK");
+                    return;
                 }
-            }
+
+                // Every problem in the form is reported together in one alert.
+                List<string> errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    await _pageDialogService.DisplayAlert(Resources.Msg_RequestTest, string.Join(Environment.NewLine, errors), "OK");
+                    return;
+                }
+
+                //cloud-dbの生成
+                MstqTestContents test = new MstqTestContents();
+                // Create is called before the setters, using the scanned code. Only sex,
+                // height and weight from the form reach the record. FullName, Birthday and
+                // Address are displayed but are not passed on, and the local record is not
+                // kept after the method returns.
+                test.Create(Code);
+                test.SetSex(SexSelectedItem);
+                test.SetHeight(Height);
+                test.SetWeight(Weight);
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// 「確認」ボタンの活性判定
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !IsConfirming
+                && !string.IsNullOrWhiteSpace(Code)
+                && IsValidSexIndex(SexSelectedItem)
+                && Height > 0
+                && Weight > 0;
+        }
+
+        /// <summary>
+        /// 性別の選択indexがSexTypesの範囲内か
+        /// </summary>
+        private bool IsValidSexIndex(int index)
+        {
+            return index >= 0 && index < SexTypes.Count;
+        }
+
+        /// <summary>
+        /// 入力内容の検証。問題がなければ空のリストを返す
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                errors.Add("Scan the QR code on the test kit.");
+            }
+            if (!IsValidSexIndex(SexSelectedItem))
+            {
+                errors.Add("Select a sex.");
+            }
+            if (Height < MinHeight || Height > MaxHeight)
+            {
+                errors.Add(string.Format("Enter a height between {0} and {1}.", MinHeight, MaxHeight));
+            }
+            if (Weight < MinWeight || Weight > MaxWeight)
+            {
+                errors.Add(string.Format("Enter a weight between {0} and {1}.", MinWeight, MaxWeight));
+            }
+            return errors;
         }
 
         //検査依頼ページから遷移ページ処理
